Changing the run-on-startup setting, or storing the campaign tag, can fail with errors that explain little. If the current user has no Run key, both enabling and disabling end in a null reference error. An executable whose path is unknown either crashes or registers an empty command. Refused registry access does not say which setting was affected.

Enabling should work when the Run key is missing, and disabling should then do nothing. An unknown path must never be registered. Remaining failures should reach callers as InvalidOperationException, saying what could not be done, with any underlying registry error attached.

SetRunOnStartup opens the current user's Run key through GetKey and uses the result straight away. OpenSubKey has two ways of not delivering a key: it returns null when the key does not exist, and it throws when the key exists but may not be opened for writing. The present code handles neither, so the first becomes a NullReferenceException at key.GetValue and the second escapes without any mention of the startup entry.

The missing key is the more interesting case, because it is not really an error. A user profile without a Run key simply has nothing registered there. Enabling should therefore create the key and go on, and disabling should conclude that there is nothing to remove. The doc comment already promises that disabling deletes only when the value exists, and a missing key is just a stronger form of a missing value.

Take SetRunOnStartup(false) with no Run key. Today GetKey returns null, the using statement accepts null without complaint, and the first GetValue call throws. With the new lines GetKey(false) still returns null, the method sees that and returns. For SetRunOnStartup(true) in the same profile, GetKey(true) falls back to CreateSubKey, which hands back a writable key, and the value is written as usual.

I could call CreateSubKey in every case, since it opens an existing key as well. I prefer to keep OpenSubKey first and create only when enabling. That leaves the ordinary path exactly as it is when the key exists, and it keeps a request to disable from leaving a new empty key behind. The argument passed to GetKey is simply the value the caller asked for.

The second weakness is the path of the executable. GetEntryAssembly can return null, for instance when managed code is hosted by a native process, and the direct access to Location then fails with another bare null reference. Location can also be an empty string, as it is for an application published as a single file. In that case nothing throws, and the command that gets registered is just a pair of quotes.

That silent case does lasting harm. Enabling leaves an existing value alone even if it holds another path, so a value of two quote characters counts as already set and later calls skip it. For a normal location such as C:\Apps\Tray.exe the result stays "C:\Apps\Tray.exe" with its quotes. For an empty location the new lines raise an InvalidOperationException before SetValue is reached, so nothing useless is stored. The check sits in the branch that writes, so an entry that is already present still causes a skip and not an error.

I do not try to find the path some other way, for example from the running process. For an application started through a shared host that could name the host instead of the application, and choosing between the two is a separate decision. Refusing with a clear message is enough here. Nor do I repair an entry that already holds only quotes, because leaving existing values alone is documented behaviour.

For access failures I want a message that names the operation and the place. The work on the key moves into UpdateRunEntry, and SetRunOnStartup wraps that call, turning registry access errors into an InvalidOperationException whose text says whether the entry could not be set or removed, gives the key path and repeats the underlying message. The original exception travels along as InnerException, so no detail is lost to someone reading a log.

The filter covers SecurityException, UnauthorizedAccessException and IOException, which are what the registry classes raise for refused access, for a key opened without sufficient rights and for a key that has been marked for deletion or fails at system level. Anything else passes through untouched, so a programming mistake is not dressed up as a registry problem. It also means that the exception for an unknown path is not wrapped a second time, since InvalidOperationException is not among the three.

SetCampaignTag has the same gap. It hands the tag to _platformRegistryService.WriteString, and whatever that call throws goes to the caller as it is. The service is probably a thin layer over the same registry classes, so the same filter should fit, though that still has to be checked. The new message names CampaignKeyName and the current user. The location, the name and the tag that are written stay as they are.

The visible consequence is the exception type. A caller that catches SecurityException or UnauthorizedAccessException around either method would no longer match and has to look at InnerException instead. The service is registered against IAppExecutionParametersService as a lazily built singleton, and neither public signature changes, so that registration keeps compiling. Handlers for the old types are probably rare, but a search for them is worthwhile. I considered logging and returning quietly, yet a settings screen would then report success for a change that never happened.

Tests that touch the real Run key are awkward, so the missing key is best covered in a disposable user profile: disabling completes without creating the key, and enabling creates it with a quoted path. SetCampaignTag is easier, because the registry service is injected. A fake whose WriteString throws UnauthorizedAccessException should produce an InvalidOperationException with that same object as InnerException, while a fake that throws ArgumentException should see it arrive unchanged.

@@ -1,12 +1,15 @@
 /*
  * Registers or unregisters the running executable for per-user launch at logon, and exposes
  * install campaign values read through the platform registry service. SetRunOnStartup works
- * directly on the current user's Run key, opened writable by GetKey, and adds or removes a value
+ * directly on the current user's Run key, opened writable by GetKey and created there when enabling
+ * finds it missing, and adds or removes a value
  * named BelrirelTrayApp. CampaignParameters reads the Campaign, Source, PubId and TemplateId
  * values from LocalMachine, while SetCampaignTag writes under CurrentUser. The three URL and file
  * properties only hold values and are not stored in the registry.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Nordetia.Core.Services;
 using Nordetia.Core.Services.Platform;
@@ -15,6 +18,8 @@
 {
     class AppExecutionParametersService : ServiceBase, IAppExecutionParametersService
     {
+        const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         readonly IPlatformRegistryService _platformRegistryService;
         public AppExecutionParametersService(
             
@@ -29,11 +34,34 @@
         /// deletes only when the value exists, so repeating a call with the same argument changes
         /// nothing more.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Run key cannot be opened or changed, or the path of the executable is unknown.
+        /// </exception>
         public void SetRunOnStartup(bool value)
         {
             Logger.Debug("SetRunOnStartup:: ", value);
-            using (RegistryKey key = GetKey())
+            try
             {
+                UpdateRunEntry(value);
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                throw new InvalidOperationException(
+                    string.Format(@"Could not {0} the BelrirelTrayApp value under HKEY_CURRENT_USER\{1}: {2}", value ? "set" : "remove", RunKeyPath, ex.Message),
+                    ex);
+            }
+        }
+
+        void UpdateRunEntry(bool value)
+        {
+            using (RegistryKey key = GetKey(value))
+            {
+                if (key == null)
+                {
+                    // Only happens when disabling: without a Run key there is no value to remove.
+                    return;
+                }
+
                 if (value)
                 {
                     if (key.GetValue("BelrirelTrayApp", null) != null)
@@ -43,9 +71,15 @@
                     }
                     else
                     {
+                        string location = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+                        if (string.IsNullOrEmpty(location))
+                        {
+                            throw new InvalidOperationException("Could not set the BelrirelTrayApp startup value: the path of the running executable is unknown.");
+                        }
+
                         // Quoting keeps a path that contains spaces read as a single command when
                         // the Run entry is launched.
-                        String filename = string.Format("\"{0}\"", System.Reflection.Assembly.GetEntryAssembly().Location);
+                        String filename = string.Format("\"{0}\"", location);
                         key.SetValue("BelrirelTrayApp", filename);
                     }
                 }
@@ -62,10 +96,22 @@
             }
         }
 
-        RegistryKey GetKey()
+        RegistryKey GetKey(bool createIfMissing)
         {
             // Passing true opens the key writable, which SetValue and DeleteValue need.
-            return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            if (key == null && createIfMissing)
+            {
+                // CreateSubKey returns a writable key as well.
+                key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            }
+            return key;
+        }
+
+        // Anything other than these is not a registry access problem and is left to propagate.
+        static bool IsRegistryAccessError(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
         }
 
         public InstallCampaignParameters CampaignParameters
@@ -102,7 +148,16 @@
 
         public void SetCampaignTag(string campaignTag)
         {
-            _platformRegistryService.WriteString(RegistryLocation.CurrentUser, InstallCampaignParameters.CampaignKeyName, campaignTag);
+            try
+            {
+                _platformRegistryService.WriteString(RegistryLocation.CurrentUser, InstallCampaignParameters.CampaignKeyName, campaignTag);
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not store the campaign tag in {0} for the current user: {1}", InstallCampaignParameters.CampaignKeyName, ex.Message),
+                    ex);
+            }
         }
     }
 }
